There is no way to just look at a jailed case. The only page for a case is the edit form, so anyone who only wants to read a record has to open it fully editable, and a stray click on save rewrites every section of the stored case. We want the same page to open read-only when the address carries Mode=View, matched without regard to case. Every field should show the stored values but not accept changes, and save must never write in that mode. Without the flag, nothing changes.

Today Page_Load does one thing on the first request. It binds the lookup lists, then loads the six sections when the query string carries an ID. Each section's key goes into its hidden field and each stored value goes into a control. On a postback it re-hides the region radio items for the chosen ethnicity. btnSave_Click maps every section from the controls, attaches the hidden keys and the signed-in user, sends it all to FLACProfileBO.UpdateFLACProfile, and redirects to the case list. Nothing on the page distinguishes a reader from an editor, so the only way to look at a case is the fully live form.

The mode has to travel with the page. WebForms posts back to the page's own address, query string included, so a Mode value in the address is still present on every postback. That makes a small property reading Request.QueryString.Get("Mode") reliable in both Page_Load and btnSave_Click, with no need to stash anything in view state or a hidden field. I compare it to "View" with StringComparison.OrdinalIgnoreCase, so "view" and "VIEW" behave the same, and anything else, including no value, means the normal edit form.

To lock the inputs I walk the page's control tree recursively from the page itself. The form almost certainly lives inside content placeholders, so Page.FindControl on individual names would miss nested controls. Walking everything avoids hard-coding dozens of control names. Each kind of control gets different treatment. Text boxes get ReadOnly = true instead of being disabled, because read-only text can still be selected and copied, which is what a reader of case notes wants. ListControl covers the dropdowns and the region RadioButtonList, and CheckBox covers the yes/no RadioButton pairs, since RadioButton derives from CheckBox. Both of those get Enabled = false through the WebControl cast.

Hidden fields are not WebControls, so the walk leaves the section keys untouched. Buttons are deliberately left alone as well. The save button is only reachable through its btnSave_Click handler, and the page probably has other buttons or links I do not want to disable blindly. Instead of disabling it, I make the save path itself safe.

The lock runs once, inside the !IsPostBack branch, after the section loaders. It runs after them, because LoadFLACProfile and the others set SelectedValue and Text. Running afterwards means the values are in place before the controls are frozen. TextBox.ReadOnly and WebControl.Enabled are both view-state backed. Setting them in Page_Load, after tracking has started, means they survive any later postback without the walk running again. I place the check after the ID block, not inside it. A view-mode request without an ID then still shows an empty, locked form rather than a live empty form whose save would throw on Convert.ToInt32 of a blank hidden key.

In btnSave_Click the view-mode check comes first, before MapFLACProfile or any Convert.ToInt32 on the hidden keys. It redirects to the case list and returns. So in view mode no section is mapped, UpdateFLACProfile is never called, and the missing-ID case cannot throw either. The explicit return after Response.Redirect is belt and braces. The single-argument Redirect ends the response anyway, but the return makes the intent obvious to a reader. Because disabled controls post nothing, mapping a view-mode form would at best rebuild values from view state. Skipping the mapping entirely is both cheaper and safer than trying to make it round-trip correctly.

The list address "~/FLAC/Index.aspx#jailed" is now needed in two places, so I lift it into a private constant next to the new helpers and use it for both redirects. The existing redirect keeps exactly the same target and still only runs after the update returns. I reword its comment so the anchor remark refers to the constant.

I considered the alternatives. A separate read-only details page would duplicate all six loaders and every control. Hiding sections or swapping controls for labels would mean touching the markup and losing the region radio layout. Disabling every WebControl in the tree would also catch validators and any navigation buttons, and a disabled text box renders greyed out and, in some browsers, cannot be selected. Handling each control type separately, as above, is the smallest change that gives a faithful, copyable view.

Some behaviour stays as it is. The region items that LoadValidRegions hides through the "hidden" attribute stay hidden in view mode, because that runs during LoadFLACProfile and again on every postback exactly as before. The selected region item stays selected, and now cannot be changed. The ddlDistrict and ddlEthnicity change handlers cannot fire from disabled lists, so the VDC list and region list keep what the loader put there.

For example, a request to Edit.aspx?ID=12 loads all six sections into live controls, and save maps and updates as it does now. Edit.aspx?ID=12&mode=view loads the same values. Every text box is then read-only and every dropdown, radio list and radio button is disabled, and clicking save goes straight to the case list with no call to UpdateFLACProfile. Edit.aspx?mode=View with no ID shows an empty locked form. Today the equivalent empty form would throw a FormatException on save because hfFLACProfileID.Value is empty; in view mode it just returns to the list. Edit.aspx?ID=12&Mode=Edit is not view mode and behaves exactly like today.

A test should pin down four things. A view-mode first request leaves the text boxes ReadOnly and the list and check controls disabled, while the hidden key fields keep their values. A view-mode save never reaches UpdateFLACProfile and redirects to the jailed section of the index. The mode comparison ignores case. A request without the flag behaves exactly as before, including the redirect target after a real save. I also update the file header and the btnSave_Click summary so both describe the view mode and what save does in it.

@@ -6,7 +6,8 @@
  * controls. On save, the Map methods read the controls back into new objects, the hidden-field
  * keys are attached, and all sections go to one update call before the browser is sent back to the
  * case list. The region radio list depends on the chosen ethnicity and is re-hidden on every
- * postback.
+ * postback. Opening the page with Mode=View in the query string shows the same case with every
+ * input locked, and the save button then returns to the case list without writing anything.
  */
 using BelvaNor.Business;
 using BelvaNor.DTO;
@@ -45,12 +46,61 @@
                     LoadFLACIncidentInformation(FLACProfileID);
                     LoadFLACStepsTaken(FLACProfileID);
                 }
+                // The inputs are locked after the loaders have filled them. The locked state is
+                // kept in view state, so later postbacks do not need to lock them again.
+                if (IsViewMode)
+                {
+                    LockInputs(this);
+                }
             }
             // List item attributes are not kept in view state, so on a postback the regions that
             // don't apply to the chosen ethnicity are hidden again.
             else
             {
                 LoadValidRegions(Convert.ToInt32(this.ddlEthnicity.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// The case list the page returns to after a save, or after a click on save in view mode.
+        /// The anchor opens the index at the jailed section.
+        /// </summary>
+        private const string CaseListUrl = "~/FLAC/Index.aspx#jailed";
+
+        /// <summary>
+        /// True when the page was opened with Mode=View in the query string, in any letter case.
+        /// The query string stays in the post-back address, so the mode holds on every postback.
+        /// </summary>
+        private bool IsViewMode
+        {
+            get
+            {
+                return string.Equals(Request.QueryString.Get("Mode"), "View", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Locks every input below the given control. Text boxes become read-only, so their text
+        /// can still be selected and copied. Dropdowns, radio lists and radio buttons are
+        /// disabled. Hidden fields and buttons are left as they are.
+        /// </summary>
+        private void LockInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = true;
+                }
+                else if (child is ListControl || child is CheckBox)
+                {
+                    ((WebControl)child).Enabled = false;
+                }
+                if (child.HasControls())
+                {
+                    LockInputs(child);
+                }
             }
         }
 
@@ -618,10 +668,18 @@
         /// Each section is mapped from the controls, then joined to its stored row through the
         /// hidden-field key that was written on the first load. A save therefore needs the page to
         /// have been opened with an ID, because an empty key makes Convert.ToInt32 throw before
-        /// anything is written.
+        /// anything is written. In view mode nothing is mapped or written, and the click only
+        /// returns to the case list.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // A view-mode request never reaches the update, so a locked form cannot overwrite the
+            // stored case.
+            if (IsViewMode)
+            {
+                Response.Redirect(CaseListUrl);
+                return;
+            }
             FLACProfiles objFLACProfiles = MapFLACProfile();
             // The user ID comes from the current page's authentication and is recorded as the
             // updater.
@@ -649,9 +707,9 @@
                 objFLACEmploymentInformation, objFLACClientBehalf, objFLACIncidentInformation,
                 (FLACMedicalCompensationInformation)null, objFLACStepsTaken);
 
-            // The redirect runs only after the update call returns. Its anchor opens the index at
-            // the jailed section.
-            Response.Redirect("~/FLAC/Index.aspx#jailed");
+            // The redirect runs only after the update call returns. The anchor in CaseListUrl
+            // opens the index at the jailed section.
+            Response.Redirect(CaseListUrl);
         }
     }
 }
